When a job is run with too few words, the program fails with a bare index error such as "error: Index was outside the bounds of the array." This names neither the job nor the missing word. There is also no way to ask which words a job takes. The unknown-job message lists names only, so people have to read the source.

Each job should declare its words, required and optional. A job given too few should report its expected usage instead of running. A help job should print the usage of every job, or of one named job.

Today, Run looks the first word up in Jobs and hands the rest to the job lambda inside a try block. Most lambdas index into the array directly, with a[0], a[1] and so on. When a required word is missing, the indexing throws IndexOutOfRangeException. The catch prints "error: " plus that exception's message, and the Jobs summary describes exactly this. The behaviour is safe but unhelpful. "is-in-role alice" prints "error: Index was outside the bounds of the array.", which says nothing about the missing role. Anyone driving the tool through standard input then has to open the source to see what the job expected.

The second gap is discovery. The unknown-job branch prints the job names joined by commas, but nothing says how many words a job takes or which of them are optional. Several jobs have quiet optional tails. delete-role takes an optional boolean. create-user takes up to four optional words after the password. The paging jobs take pageIndex and pageSize, and a few jobs take a date word. None of this appears anywhere a user can reach from the program itself.

I want one description per job that serves both needs. It should be a short line of word names in which plain words are required and bracketed words are optional. For example, create-user becomes "user password [email [question [answer [approved]]]]" and find-inactive becomes "pattern since [pageIndex [pageSize]]". From that line I can count the required words. The count is the number of words before the first one that starts with "[". The same line is what help prints.

One alternative is to turn every Jobs value into a pair of usage and lambda. That would rewrite every entry and the dictionary's type just to attach a string. A separate dictionary, Usages, keyed by the same names, leaves the Jobs entries as they are. It also keeps the usage lines together where they are easy to read and compare. The cost is that the two dictionaries can drift apart. I handle that by making every lookup into Usages tolerant: a job without a usage line still runs unchecked, and help prints its bare name.

Another alternative is to catch IndexOutOfRangeException in Run and print the usage there. It needs no counting, but it is wrong in two ways. Properties indexes change[1] for a Name=value change with no '=', and Update does the same. Those failures are not missing job words, and they would be misreported as usage errors. The job would also already have started, and some providers could have been touched. Checking the count before the call is precise and runs nothing.

The check goes in Run, after the job lookup and before the try. I build the argument array once as words.Skip(1).ToArray(), which the job call also uses. If Usages has a line for the job and the array is shorter than the required count, Run prints "error: missing arguments; usage: " followed by the job name and its words, and returns false. Returning false keeps command-line mode's exit code at 1, the same as today's failure. In standard-input mode, Main still prints the "." marker after Run, whatever Run returns. So a reader of the pipe still sees each answer end.

The help job is an ordinary entry in Jobs taking At(a, 0). With no word, it returns one usage line per key of Jobs as a string array. Print then sorts that array with the default comparer, as it does for role lists, so the listing comes out alphabetical. With a job name, it returns that one line as a string. With a name that is not a job, it throws ArgumentException("unknown job ..."), and Run prints it as "error: unknown job ...". Help's own usage line is "[job]", so it requires nothing. A usage line is the job name, a space and its words, trimmed at the end. Jobs with no words, such as all-roles and users-online, therefore print just their name.

The Usages dictionary is declared after Jobs, but static field order does not matter here. Jobs holds lambdas, and the help lambda reaches Usages only when it runs, long after both initialisers have finished. Run reads Usages at call time as well.

Several edge cases need care. An empty word from a pair of quotes still counts as a word, so the check passes and the job sees an empty string, as it does now. Extra words beyond the usage are not rejected. Page already documents that it parses and ignores words after the second, and rejecting extras now would break lines that work today. The set-properties and update-user lines end in "[name=value ...]" and "[field=value ...]". Only the user is required, so their change handling and error texts stay as they are. A malformed change such as "Notes" with no '=' still fails at change[1] inside the job, and the comment in Properties that says so stays true.

The count check does not catch everything. Bad words still fail inside the job with their usual messages: a non-integer page word, a date that does not parse, a SID that is not a SID. The check covers only how many words arrive, which is the case that gives the useless index message today.

One visible side effect is that the unknown-job message now lists help among the job names, because it joins Jobs.Keys. Its wording is otherwise unchanged. The "error: " prefix also stays for the new usage message, so anything that greps for failures keeps working.

Here are two examples. Under the present code, "is-in-role alice" prints "error: Index was outside the bounds of the array." and exits 1. After the change, it prints "error: missing arguments; usage: is-in-role user role" and exits 1, and the role provider is never called. Under the present code, "help find-inactive" prints the unknown-job error with the list of names. After the change, it prints "find-inactive pattern since [pageIndex [pageSize]]" and exits 0.

Three comments become false and need mending: the summary over Jobs that names IndexOutOfRangeException, the file header that says what Run does, and the class summary that lists what the program prints. Each gets a short mention of the usage check and the help job.

A test should pin down several things. Every Jobs key has a Usages line. The required counts come out as expected: 2 for is-in-role, 0 for all-users, 2 for find-inactive, 1 for set-properties. A short call prints the usage line and never reaches the provider. "help" alone prints the sorted lines. "help nope" prints the unknown-job error, and the "." marker still follows each of these in standard-input mode.

@@ -1,8 +1,9 @@
 /*
  * Maps job names to calls on the configured role, membership and profile providers, runs one job
  * from the arguments or many from standard input, and prints each result. Main splits each input
- * line into words, Run looks up the job, hands it the remaining words and catches any exception,
- * and Print writes arrays one item per line and other results as one line. Helpers turn the string
+ * line into words, Run looks up the job, checks the word count against the job's usage, hands it
+ * the remaining words and catches any exception, and Print writes arrays one item per line and
+ * other results as one line. The help job prints those usages. Helpers turn the string
  * arguments into lists, dates, paging numbers and user updates, and turn users and profile infos
  * back into single lines. The profile provider is built on first use, after the profile section's
  * customProviderData has been copied onto ProfileBase.Properties.
@@ -24,13 +25,14 @@
     /// <summary>
     /// Runs one job named on the command line, or, with none, one job per line of standard input in
     /// the same process (each job's output then ends with a line holding "."). Lists are given
-    /// comma-separated; a job prints its result, or "error: " and the message.
+    /// comma-separated; a job prints its result, or "error: " and the message. "help" prints the
+    /// words every job takes, and "help" with a job name those of that job alone.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Each job gets the words after its name; a missing required word fails with
-        /// IndexOutOfRangeException, which Run reports as an error. Optional words come through At
+        /// Each job gets the words after its name; Run first checks them against the job's line in
+        /// Usages, so a missing required word prints the usage as an error. Optional words come through At
         /// as null or take defaults: delete-role throws on a populated role unless a second word
         /// says false, and create-user approves the user unless a sixth word says false. Jobs for
         /// calls that return nothing go through Done, and create-user prints the create status when
@@ -76,6 +78,57 @@
             ["find-inactive"] = a => Page((int i, int s, out int t) => Profiles.FindInactiveProfilesByUserName(ProfileAuthenticationOption.All, a[0], Date(a[1]), i, s, out t), a.Skip(2)),
             ["count-inactive"] = a => Profiles.GetNumberOfInactiveProfiles(ProfileAuthenticationOption.All, Date(a[0])),
             ["delete-inactive"] = a => Profiles.DeleteInactiveProfiles(ProfileAuthenticationOption.All, Date(a[0])),
+
+            ["help"] = a => Help(At(a, 0)),
+        };
+
+        /// <summary>
+        /// The words each job takes, in order: plain words are required, bracketed ones optional,
+        /// and "..." marks a word that may repeat. Run counts the words before the first bracket
+        /// and refuses a shorter call; help prints these lines after the job names.
+        /// </summary>
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            ["role-exists"] = "role",
+            ["all-roles"] = "",
+            ["is-in-role"] = "user role",
+            ["roles-for-user"] = "user",
+            ["users-in-role"] = "role",
+            ["find-users-in-role"] = "role userPattern",
+            ["create-role"] = "role",
+            ["delete-role"] = "role [throwOnPopulatedRole]",
+            ["add-users-to-roles"] = "users roles",
+            ["remove-users-from-roles"] = "users roles",
+
+            ["validate"] = "user password",
+            ["get-user"] = "user",
+            ["get-user-by-key"] = "sid",
+            ["user-by-email"] = "email",
+            ["create-user"] = "user password [email [question [answer [approved]]]]",
+            ["delete-user"] = "user",
+            ["update-user"] = "user [field=value ...]",
+            ["find-users-by-name"] = "pattern [pageIndex [pageSize]]",
+            ["find-users-by-email"] = "pattern [pageIndex [pageSize]]",
+            ["all-users"] = "[pageIndex [pageSize]]",
+            ["change-password"] = "user oldPassword newPassword",
+            ["change-question-and-answer"] = "user password question answer",
+            ["reset-password"] = "user [answer]",
+            ["unlock-user"] = "user",
+            ["get-password"] = "user [answer]",
+            ["users-online"] = "",
+
+            ["get-properties"] = "user",
+            ["set-properties"] = "user [name=value ...]",
+            ["delete-profiles"] = "users",
+            ["delete-profile-infos"] = "users",
+            ["find-profiles"] = "pattern [pageIndex [pageSize]]",
+            ["all-profiles"] = "[pageIndex [pageSize]]",
+            ["inactive-profiles"] = "since [pageIndex [pageSize]]",
+            ["find-inactive"] = "pattern since [pageIndex [pageSize]]",
+            ["count-inactive"] = "since",
+            ["delete-inactive"] = "since",
+
+            ["help"] = "[job]",
         };
 
         /// <summary>
@@ -213,9 +266,18 @@
                 Console.WriteLine("error: unknown job {0}; jobs: {1}", words[0], string.Join(", ", Jobs.Keys));
                 return false;
             }
+            var args = words.Skip(1).ToArray();
+            // A job given fewer words than its usage requires prints that usage instead of running,
+            // so "is-in-role alice" names the missing role rather than failing on an index; extra
+            // words are still passed on as before.
+            if (Usages.TryGetValue(words[0], out var usage) && args.Length < Required(usage))
+            {
+                Console.WriteLine("error: missing arguments; usage: {0}", Usage(words[0]));
+                return false;
+            }
             try
             {
-                Print(job(words.Skip(1).ToArray()));
+                Print(job(args));
                 return true;
             }
             catch (Exception ex)
@@ -250,6 +312,31 @@
         /// A missing optional argument comes back as null and is passed on to the provider as null.
         /// </summary>
         private static string At(string[] args, int index) => args.Length > index ? args[index] : null;
+
+        /// <summary>
+        /// With no job, one usage line per job, which Print sorts; with a job, its line alone. A
+        /// name that is not a job throws, and Run reports it as an error.
+        /// </summary>
+        private static object Help(string job)
+        {
+            if (job == null)
+                return Jobs.Keys.Select(Usage).ToArray();
+            if (!Jobs.ContainsKey(job))
+                throw new ArgumentException("unknown job " + job);
+            return Usage(job);
+        }
+
+        /// <summary>
+        /// The job name followed by its words; a job without words, or without a line in Usages,
+        /// gives its name alone.
+        /// </summary>
+        private static string Usage(string job) => Usages.TryGetValue(job, out var words) ? (job + " " + words).TrimEnd() : job;
+
+        /// <summary>
+        /// The number of words before the first bracketed one, so "pattern since [pageIndex
+        /// [pageSize]]" requires 2 and "[job]" requires none.
+        /// </summary>
+        private static int Required(string usage) => usage.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith("[")).Count();
 
         /// <summary>
         /// A user on one line: name, email, comment, approved, locked out, created, password set,
